The achievement list gives each entry its progress and target, but it can't say which unfinished achievement the player is closest to winning. Players should have a next goal to aim for, so the list should be able to name that entry. It should ignore entries that are retired, currently held, unstarted or without a number, and name none when nothing new counts. The JSON must not change.

The list today is plain data. An entry says whether its mark was won, whether that mark has since been withdrawn and in which seasons it was won, and the list says through counting whether anything new can still reach the record. Nothing combines these into an answer to "what should I go for next". Any screen wanting that would have to work out for itself what withdrawn means next to earnedUtc, and two screens could easily disagree. The rule belongs beside the fields whose comments define it.

I split it in two. The entry answers questions about itself: is the mark on the record now, and how far along is it. The list then picks among its entries. Held has to mean earnedUtc set and withdrawn false, because the comment on withdrawn says earnedUtc stays set after the season ends. Testing earnedUtc alone would hide a season achievement that is probably open to win again. I compare shares of the target, not the amount left, since targets differ in scale. With 900 of 1000 and 1 of 5, the amounts left are 100 and 4, which would favour the barely started one; the shares are 0.9 and 0.2, which favour the right one. The division has to be done in double, as 900 / 1000 in integers is 0.

These are methods, not properties. Newtonsoft writes public properties by default, so a computed property would appear as an extra name in the JSON. Methods leave the serialised form alone, and no existing field changes its type, name or default, so callers that read view.earnedUtc or earned.counting get what they get now.

At the edges, a missing progress or a target of zero or less gives no share, which also avoids dividing by zero. Shares are held between 0 and 1, so 12 of 10 reads as 1. The list passes over a share of 1 on an entry not yet held, because by the numbers nothing is left to do there, and it passes over a share of 0 because an unstarted entry is not near anything. Ties go to the earlier entry, so catalog order decides. When counting is false the answer is null whatever the progress, since nothing new can reach the record. AwardsScreen already checks achievements for null, so I treat a null list as having no answer too. One assumption still has to be checked: that the server's progress always counts up toward target, as a lower-is-better rule would be ranked wrongly.

A test should pin the 900 of 1000 against 1 of 5 case, then mark the first as earned and expect the second, then set withdrawn on the first and expect it back. It should also cover a retired entry at 0.9, a list with counting false, a tie, and a serialised entry whose property names are the same as before. Showing the result on a screen is separate work.

@@ -49,6 +49,22 @@
         /// The seasons a season achievement has been won in. Empty for everything else.
         /// </summary>
         public List<int> earnedSeasons = new List<int>();
+
+        // Methods rather than properties, so that Newtonsoft leaves them out of the JSON.
+
+        /// <summary>
+        /// True while the mark is on the player's record: won, and not withdrawn since.
+        /// </summary>
+        public bool IsHeld() => earnedUtc.HasValue && !withdrawn;
+
+        /// <summary>
+        /// The share of the target reached, 0 to 1; null where there is no number to measure.
+        /// </summary>
+        public double? Fraction()
+        {
+            if (!progress.HasValue || target <= 0) return null;
+            return Math.Min(1.0, Math.Max(0.0, (double)progress.Value / target));
+        }
     }
 
     /// <summary>
@@ -81,6 +97,26 @@
         /// False once the competition has closed: nothing new can reach the record.
         /// </summary>
         public bool counting = true;
+
+        /// <summary>
+        /// The started, unfinished achievement the player is closest to winning, the earlier
+        /// one on a tie; null when there is none or nothing new counts.
+        /// </summary>
+        public AchievementView Nearest()
+        {
+            if (!counting || achievements == null) return null;
+            AchievementView nearest = null;
+            double best = 0.0;
+            foreach (var view in achievements)
+            {
+                if (view == null || view.retired || view.IsHeld()) continue;
+                double fraction = view.Fraction() ?? 0.0;
+                if (fraction <= best || fraction >= 1.0) continue;
+                nearest = view;
+                best = fraction;
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
